When a GeoTIFF with a user-defined projected system is opened, its geo key directory is turned into a lookup table twice. The whole ASCII parameter text is also fetched even if no citation key points into it. All the projection parameters are read before we know whether the geographic system and linear units can be found, and without those the result is null anyway. Opening many such tiles repeats this waste for every file. Resolving the system should parse the directory once and read only what it needs, with exactly the same results for every file.

userDefinedCS starts by calling readGeoKeys, which builds the key table through geoKeyEntries, and on the next line it calls geoKeyEntries again to look up the geographic type and the linear unit. Both calls take the same Tiff, so the second table is a copy of the first: another dictionary and another small int array for every key. This runs for every file that goes through the user-defined route, so a mosaic of tiles sharing one custom projection pays for it on every tile.

Two more costs sit on the same path. readGeoKeys fetches the GeoAsciiParams tag and turns it into a string up front, yet the only consumer is the citation under key 3073, and only when that entry's location is the ASCII tag. And userDefinedCS reads all projection parameters before it checks geogcs and units, although it returns null without using them when either is missing.

The direct fix is to let userDefinedCS own the table and hand it to readGeoKeys. I add an overload that takes the entries and keep the one-argument form as a thin wrapper over it, because the class is partial and another part may call it; that still has to be checked. A cached table held per Tiff would also avoid the second parse, but it would need a lifetime and invalidation, which is far too much for two adjacent calls in one method.

With the table passed in, the key reading can move below the null check. The order is safe because the geographic and unit lookups depend only on the table, never on keys. A file whose geographic code is 4999, say, with no such system in the catalogue, today costs two directory parses, the double parameters and the ASCII text before null comes back. Afterwards it costs one parse and the two lookups, and still returns null.

The ASCII text moves inside the citation branch, with its fallbacks as they are: the second field value, else the single one, else an empty string. The length test stays as well. With an entry at offset 0, count 8 and the text "My Grid|", both forms give "My Grid". With no 3073 entry both leave keyPCSCitation null, but the tag is no longer touched. I leave the double parameters eager, since a user-defined projection almost always keeps its angles and offsets there, so deferring them would probably save nothing.

In geoKeyEntries I also work out the number of entries first, so the dictionary gets its capacity at once instead of growing as keys arrive. This has to match the present loop condition exactly: i below d[3] and 4 + 4 * i + 3 below d.Length. The second part allows d.Length / 4 - 1 whole entries. For an array of 11 shorts announcing 2 keys, the present loop accepts i = 0 because 7 is below 11 and stops at i = 1 because 11 is not; the new count is the smaller of 2 and 1, again one entry. For 12 shorts both give two.

One trap is the header count: it is a signed short, and a negative value simply means no iterations today. Passed as a capacity it would throw, so I clamp it to zero. A missing tag or an array shorter than four also gives zero and an empty table, as now. Repeated keys still resolve to the last one, since the indexer assignment stays. I keep the int array as the value type rather than a struct, because the lookups index it by position and a new type would reach beyond what is needed here.

Tests should pin results rather than speed. Useful cases are a truncated directory, a negative key count, a file with a citation and one without, and an unknown geographic code giving null. The existing tests fill GeoKeys directly, and that struct does not change, so they should be unaffected. For the saving itself, an allocation comparison on a file with a typical directory would be enough to confirm that only one table is built.

@@ -76,28 +76,31 @@
     /// <summary>The geo key directory: for each key its location tag, count and value.</summary>
     static System.Collections.Generic.Dictionary<int, int[]> geoKeyEntries( Tiff _tif )
     {
-      var res = new System.Collections.Generic.Dictionary<int, int[]>() ;
       FieldValue[] v = _tif.GetField( TAG_GEOKEYDIRECTORY ) ;
-      if ( v == null || v.Length < 2 ) return res ;
-      short[] d = v[1].ToShortArray() ;
-      if ( d == null || d.Length < 4 ) return res ;
-      for ( int i = 0 ; i < d[3] && 4 + 4 * i + 3 < d.Length ; i++ )
-        res[ (ushort)d[4 + 4 * i] ] = new int[] { (ushort)d[4 + 4 * i + 1], (ushort)d[4 + 4 * i + 2], (ushort)d[4 + 4 * i + 3] } ;
+      short[] d = v != null && v.Length > 1 ? v[1].ToShortArray() : null ;
+      // four shorts of header, then four for each key; a cut-off last entry is left out
+      int n = d != null && d.Length >= 4 ? Math.Max( 0, Math.Min( (int)d[3], d.Length / 4 - 1 ) ) : 0 ;
+      var res = new System.Collections.Generic.Dictionary<int, int[]>( n ) ;
+      for ( int i = 0, p = 4 ; i < n ; i++, p += 4 )
+        res[ (ushort)d[p] ] = new int[] { (ushort)d[p + 1], (ushort)d[p + 2], (ushort)d[p + 3] } ;
       return res ;
     }
 
     /// <summary>Reads the projection keys of the GeoTIFF.</summary>
     static GeoKeys readGeoKeys( Tiff _tif )
     {
-      var entries = geoKeyEntries( _tif ) ;
+      return readGeoKeys( _tif, geoKeyEntries( _tif ) ) ;
+    }
+
+    /// <summary>Reads the projection keys of the GeoTIFF, its key directory already parsed to _entries.</summary>
+    static GeoKeys readGeoKeys( Tiff _tif, System.Collections.Generic.Dictionary<int, int[]> _entries )
+    {
       double[] dbl = fieldDoubles( _tif, TAG_GEODOUBLEPARAMS ) ;
-      FieldValue[] av = _tif.GetField( TAG_GEOASCIIPARAMS ) ;
-      string ascii = av != null && av.Length > 1 ? av[1].ToString() : ( av != null && av.Length == 1 ? av[0].ToString() : "" ) ;
 
       Func<int, double> num = ( _key ) =>
       {
         int[] e ;
-        if ( !entries.TryGetValue( _key, out e ) ) return double.NaN ;
+        if ( !_entries.TryGetValue( _key, out e ) ) return double.NaN ;
         if ( e[0] == 0 ) return e[2] ;
         if ( e[0] == (int)TAG_GEODOUBLEPARAMS && dbl != null && e[2] < dbl.Length ) return dbl[ e[2] ] ;
         return double.NaN ;
@@ -108,8 +111,14 @@
       k.keyProjected = code( 3072 ) ;
       k.keyProjCoordTrans = code( 3075 ) ;
       int[] ce ;
-      if ( entries.TryGetValue( 3073, out ce ) && ce[0] == (int)TAG_GEOASCIIPARAMS && ce[2] + ce[1] <= ascii.Length )
-        k.keyPCSCitation = ascii.Substring( ce[2], ce[1] ).TrimEnd( '|', '\0' ) ;
+      if ( _entries.TryGetValue( 3073, out ce ) && ce[0] == (int)TAG_GEOASCIIPARAMS )
+      {
+        // the citation is the only text needed: no key for it, no reading of the ASCII parameters
+        FieldValue[] av = _tif.GetField( TAG_GEOASCIIPARAMS ) ;
+        string ascii = av != null && av.Length > 1 ? av[1].ToString() : ( av != null && av.Length == 1 ? av[0].ToString() : "" ) ;
+        if ( ce[2] + ce[1] <= ascii.Length )
+          k.keyPCSCitation = ascii.Substring( ce[2], ce[1] ).TrimEnd( '|', '\0' ) ;
+      }
       k.keyProjStdParallel1 = num( 3078 ) ;
       k.keyProjStdParallel2 = num( 3079 ) ;
       k.keyProjNatOriginLong = num( 3080 ) ;
@@ -139,7 +148,6 @@
     /// </summary>
     static DRAROVEL_CSProjectedCoordinateSystem userDefinedCS( Tiff _tif )
     {
-      GeoKeys keys = readGeoKeys( _tif ) ;
       var entries = geoKeyEntries( _tif ) ;
       int[] e ;
       int geo = entries.TryGetValue( KEY_GEOGRAPHICTYPE, out e ) && e[0] == 0 && e[2] != 32767 ? e[2] : 4326 ;
@@ -148,6 +156,7 @@
       DRAROVEL_CSUnits units = DRAROVEL_Utils.CSUnitsList.ByEPSG( lin ) ;
       if ( geogcs == null || units == null ) return null ;
 
+      GeoKeys keys = readGeoKeys( _tif, entries ) ;
       return GetProjectedCoordinateSystem( ref keys, geogcs, units ) ;
     }
   }
